When a row has a Condition, the color it returns is painted behind both the name and the quantity. In a list with several flagged rows, whole lines light up and the names lose their normal background, although only the number is remarkable. Add an opt-in setting on the row, ConditionOnQtyOnly, off by default, that limits the condition color to the quantity while the name keeps the row's own background. Switching it at runtime should take effect at once whenever a Condition is set. Rows that leave it off must look and behave as they do today.

The Qty setter and the Condition setter both do the same thing when condition is not null: they call condition(qty) and assign the result to the Appearance.BackColor of lblQty and of lblName in one chained statement. There is no way to ask for only one of the two. A form that wants a calm name next to a flagged number cannot get it from this control, because each Qty assignment paints the name again.

Making the name skip the color is the easy half. The harder half is that the row does not remember its own background. The BackColor setter writes straight to the two labels, and the getter reads lblName back, so once a condition has painted the name, the color the row had before is gone. If the setting is switched on after a quantity has already been flagged, the name has to return to something, and today nothing holds that value.

So I need a field for the row's own color. I fill it in the constructor right after InitializeComponent, from lblName.Appearance.BackColor, so a row whose BackColor is never assigned still has the right starting value. The BackColor setter then keeps it current. I read the label in the constructor rather than hard-coding white, because the label's real starting color probably comes from the designer code and I do not want to assume it equals the declared default.

For the switch itself I choose a boolean property that defaults to false. An enum of targets would allow coloring only the name, but nothing in the control suggests anybody wants that. Changing Condition to return two colors would break every existing delegate. Treating some special returned color as "leave the name alone" would change what such a delegate gets now, since today any returned color goes to both labels. A separate property leaves the delegate's meaning intact and can be set in the designer.

The painting now has a rule that three setters need: Qty, Condition and the new property. I move it into one private method, which returns early when condition is null, calls the delegate once, paints lblQty with the result, and paints lblName with either that same color or the row's own. Copying the choice into three places would invite them to drift apart. The Qty setter still applies the color before it rebuilds the text, so that order stays.

Take a row with a white BackColor and a Condition that returns red below zero and white otherwise. Setting Qty to -3 today turns both labels red, and BackColor then reads red because its getter looks at the name label. With the setting off the result is identical. With it on, the quantity turns red, the name stays white, and BackColor reads white. Setting Qty to 5 afterwards makes both labels white in either mode.

Now the runtime switch. Starting from that row at -3 with both labels red, turning the setting on repaints immediately: the quantity stays red and the name goes back to white from the remembered field. Turning it off again makes the name red. If Condition is null, the switch paints nothing, which fits the existing rule that setting Condition to null leaves the last color in place. The setting then matters as soon as a condition is assigned, so the order in which the two are set makes no difference.

Assigning BackColor while a condition is active deserves a thought. Today it paints both labels and the condition color only returns when Qty or Condition is set next. I leave that alone in both modes, so a flagged quantity takes the new background until the next repaint; toggling the setting also triggers one. Re-running the condition inside the BackColor setter would alter what existing rows show, and doing so only for the new mode would make one property behave in two ways. The remembered color does follow the assignment, so the name keeps the new background on later repaints.

A few comments have to move with this. The one above the BackColor getter says a condition overwrites both labels, and the header says the condition colors both the name and the quantity; neither holds once the setting is on. The comment about null leaving the last color remains correct, because the early return preserves it.

Tests should pin the default first: with the setting untouched, a flagged quantity colors both labels and BackColor returns the condition color. Then, with it on, only lblQty changes and BackColor returns the row's own color. Further cases are switching on after the name has been painted, switching off again, assigning a new BackColor and then a new Qty, and toggling with a null Condition. Counting delegate calls is worthwhile too: each Qty assignment should still evaluate the condition exactly once.

@@ -2,8 +2,9 @@
  * A row control that shows a name on the left and one right-aligned quantity, framed by one-pixel
  * divider labels. The Qty, Suffix and OutputFormat setters each rebuild the quantity text from the
  * stored qty, format and suffix, so they can be set in any order. Condition, once set, maps the
- * quantity to a background color for both the name and quantity labels. Clicks on any child label
- * are raised as the row's own Click.
+ * quantity to a background color for both the name and quantity labels, or for the quantity label
+ * alone when ConditionOnQtyOnly is set. Clicks on any child label are raised as the row's own
+ * Click.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,18 @@
         private Func<decimal, Color> condition;
         private string suffix;
         private string outputFormat;
+        private bool conditionOnQtyOnly;
+        /// <summary>
+        /// The row's own background, kept apart from the labels because Condition may paint over it.
+        /// </summary>
+        private Color rowBackColor;
 
         public QtyRow()
         {
             InitializeComponent();
+
+            // Covers rows whose BackColor is never set.
+            this.rowBackColor = lblName.Appearance.BackColor;
 
             this.qty = 0;
             this.suffix = string.Empty;
@@ -59,11 +68,13 @@
         [DefaultValue(typeof(Color), "255, 255, 255")]
         public override Color BackColor
         {
-            // Reads only the name label. A non-null Condition overwrites both labels whenever Qty
-            // or Condition is set.
+            // Reads only the name label. A non-null Condition repaints the labels whenever Qty,
+            // Condition or ConditionOnQtyOnly is set. The name label then gets the condition color
+            // too, unless ConditionOnQtyOnly is on.
             get { return lblName.Appearance.BackColor; }
             set
             {
+                this.rowBackColor = value;
                 lblName.Appearance.BackColor = value;
                 lblQty.Appearance.BackColor = value;
             }
@@ -78,8 +89,7 @@
                 this.qty = value;
                 // The color is applied before the text is rebuilt. With format "#0" and suffix "
                 // kg", a qty of 7.5 shows "8 kg".
-                if (condition != null)
-                    lblName.Appearance.BackColor = lblQty.Appearance.BackColor = condition(qty);
+                this.ApplyCondition();
 
                 this.lblQty.Text = qty.ToString(this.outputFormat) + this.suffix;
             }
@@ -94,8 +104,23 @@
                 this.condition = value;
                 // Applied at once to the current qty, so the color does not wait for the next Qty
                 // set. Setting null leaves the last color in place.
-                if (condition != null)
-                    lblName.Appearance.BackColor = lblQty.Appearance.BackColor = condition(qty);
+                this.ApplyCondition();
+            }
+        }
+
+        /// <summary>
+        /// When true, the Condition color is painted on the quantity only and the name keeps the
+        /// row's own BackColor. When false, both get the Condition color.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConditionOnQtyOnly
+        {
+            get { return this.conditionOnQtyOnly; }
+            set
+            {
+                this.conditionOnQtyOnly = value;
+                // Repaints at once. Without a Condition the colors stay as they are.
+                this.ApplyCondition();
             }
         }
 
@@ -130,6 +155,20 @@
             this.lblQty.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Paints the labels for the current qty. Does nothing while no Condition is set.
+        /// </summary>
+        private void ApplyCondition()
+        {
+            if (condition == null)
+                return;
+
+            Color color = condition(qty);
+            lblQty.Appearance.BackColor = color;
+            // The name may still carry an earlier condition color, so its own color is written back.
+            lblName.Appearance.BackColor = this.conditionOnQtyOnly ? this.rowBackColor : color;
+        }
+
 
         #region Events
 
